The constructor and the resize relayout each work out a checkbox's grid row and column with their own arithmetic. One uses a remainder with a fix-up branch, the other a rounded-up division plus a clamp that never fires. Both should share one row and column rule, so the two layouts cannot drift apart.

Two pieces of code place the spec value checkboxes in a grid. In the constructor, `index / gapVert` and `index % gapVert` are followed by a branch: a non-zero remainder bumps the row, and a zero remainder turns the column into `gapVert`. In `ReLayoutValues`, the row is `i / gridColumns`, rounded up when `i % gridColumns > 0`. It is then clamped to at least 1, and the column is derived as `i - (rowIndex - 1) * gridColumns`. Both produce the same 1-based row and column for a 1-based index. They just look different, so a reader has to check by hand that the first layout and the resized layout agree. The clamp is also dead, since `i` starts at 1.

I want one small static helper that takes the 1-based index and the column count and returns the row and column through out parameters. The row is `(index + columns - 1) / columns`, which is the rounded-up division without a branch. The column is `index - (rowIndex - 1) * columns`, exactly as `ReLayoutValues` computes it now. I keep the pixel arithmetic (`headLeft`, `gapHoriz`, `colWidth` and so on) at each call site. Moving those constants out too would touch far more of the constructor, and the constructor still needs `colWidth` for the checkbox size. The constructor keeps passing `gapVert` as the column count, so the first layout stays the fixed five-column grid its comments describe.

The results do not change. With 5 columns, index 5 gives row 1, column 5 under the constructor's branch; the helper gives (5+4)/5 = 1 and 5 - 0 = 5. Index 7 gives row 2, column 2 both ways, and index 10 gives row 2, column 5 both ways. With one column, `i = 3` gives row 3, column 1 under the old rounded-up formula and under the helper. A test should pin these cases, including exact multiples of the column count. That is where the constructor's `else` branch used to matter.

The comment in `ReLayoutValues` about the clamp goes away with the clamp. The worked example stays next to the call, because it is still true.

@@ -223,12 +223,8 @@
 						}
 
 						//计算控件的位置
-						int rowIndex = index / gapVert;
-						int colIndex = index % gapVert;
-						if (colIndex > 0)
-							rowIndex ++ ;
-						else
-							colIndex = gapVert;
+						int rowIndex, colIndex;
+						GetGridCell(index, gapVert, out rowIndex, out colIndex);
 
 						DevComponents.DotNetBar.Controls.CheckBoxX chk = new DevComponents.DotNetBar.Controls.CheckBoxX();
 						chk.Left = headLeft + (colIndex - 1) * (colWidth + gapHoriz);
@@ -495,25 +491,26 @@
 					{
 						Control ctl = (Control)checkBoxs[i-1];
 
-						// This is the 1-based row of item i, rounded up. With 5 columns, i = 7
-						// gives row 2 and column 7 - 5 = 2.
-						int rowIndex = i / gridColumns;
-						if (i % gridColumns > 0)
-						{
-							rowIndex = rowIndex + 1;
-						}
-						// Because i starts at 1, the rounded-up row is at least 1 already. The
-						// clamp only guards the formula.
-						if (rowIndex < 1)
-							rowIndex = 1;
-
-						int colIndex = i - (rowIndex - 1) * gridColumns;
+						// With 5 columns, i = 7 gives row 2 and column 7 - 5 = 2.
+						int rowIndex, colIndex;
+						GetGridCell(i, gridColumns, out rowIndex, out colIndex);
 
 						ctl.Left = headLeft + (colIndex - 1) * (colWidth + gapHoriz);
 						ctl.Top = headTop + (rowIndex - 1) * (rowHeight + gapVert);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the 1-based row and column of the 1-based item index in a grid that fills each
+		/// row left to right with the given number of columns. The row is rounded up, so an index
+		/// that is an exact multiple of columns ends its row in the last column.
+		/// </summary>
+		private static void GetGridCell(int index, int columns, out int rowIndex, out int colIndex)
+		{
+			rowIndex = (index + columns - 1) / columns;
+			colIndex = index - (rowIndex - 1) * columns;
 		}
 
 		#region Windows 窗体设计器生成的代码
